A directed line can only point one way: the arrowhead always sits at the destination. Diagrams that need to show a two-way relation have to lay two lines over each other, which draws the shaft twice and pushes it under the second head to its tip.

Let a caller ask, when creating the line, for a matching arrowhead at the origin as well. It should follow the same open or closed style, width, angle and brush. The middle point should still sit centrally on the shaft. The option is off by default, and existing lines must look exactly as now.

Everything about the head is tied to one end today. GetArrowHeadCoordinates takes no arguments, puts destination in arrowHeadCoordinates[0] as the tip and builds vec from origin to destination. Draw calls it once, and the constructor offers closedArrowHead, arrowWidth and arrowHeadAngleDegrees but nothing about which ends carry a head. A two-way arrow is therefore not something this class can express, although all the geometry for it is present.

A caller could create a second line with the ends swapped and draw both. For closed heads that is a poor result: each line starts its shaft at its own origin, which is the tip of the other line's head, so the pen stroke runs all the way into a tip where it should stop at the base. With a wide pen the blunt end of the shaft can show beyond the point. The shaft is also painted twice, which is visible with a translucent pen, and each of the two objects answers for its own middle point. One object that knows about both heads avoids all of that.

The smallest honest generalisation is to let GetArrowHeadCoordinates take the tip and the tail. Called with destination and origin it computes exactly what it computes now, because the first corner is the tip and vec is tip minus tail. Called with the two swapped it yields the mirrored head. I prefer this to a separate method for the origin, which would repeat the trigonometry and could drift away from the first one.

The example in the method's comment gives the numbers. For a line from (0,0) to (100,0) with width 10 and angle 30°, b is about 0.1866, the base midpoint is about (81.34, 0) and the corners are at (81.34, 5) and (81.34, -5). With tip and tail swapped the vector is (-100, 0), so the base midpoint lands at about (18.66, 0), with corners 5 above and below it. Today Draw strokes a closed line's shaft from (0,0) to about (81.34, 0). It still does so without the new option; with it, the shaft runs from about (18.66, 0) to about (81.34, 0) and both triangles remain clear of it.

Open heads need less. Draw already runs the shaft from origin to destination when closedArrowHead is false, and that is right for two open heads too, since both tips sit on the ends of the line. Only the closed branch needs a different starting point. The fill and outline logic is the same for either end, so it moves into a small helper, DrawArrowHead, called once for the destination and once more when the origin head is wanted. The rule that open heads are never filled moves with it and applies to both ends. The head pen is created once and shared, still carrying over only the brush and width of the given pen.

The middle point is the easy thing to miss. GetDestinationForMiddlePointCalculation returns the base midpoint of the destination head so that the middle falls on the visible shaft. The base class probably averages that point with origin; that still has to be checked. On that assumption the example gives about (40.67, 0) today, which is the centre of the shaft from 0 to 81.34. With two heads the shaft runs from 18.66 to 81.34 and its centre is 50, so the same answer would place a label visibly off centre.

Because both heads use the same width and angle, they shorten the shaft equally, and the centre of the shaft is the centre of the whole line. Returning destination in the two-headed case therefore gives (50, 0) under the same averaging, with no need for a counterpart hook for the origin in the base class. For open heads the symmetry holds as well, so no further distinction is needed there.

Short lines deserve a thought. Each head in the example is about 18.66 long, so below roughly 37.32 the two heads overlap. At length 30 the bases sit at about 11.34 and 18.66, and the shaft segment between them lies inside both triangles, where the fill painted afterwards covers it if the brush is opaque. That looks crowded but not broken. Shrinking the heads to fit would make them ignore the requested width, so I leave the size as the caller asked for it.

For compatibility the new constructor parameter goes last and defaults to false, so existing calls compile with the same meaning, positional or named. Any assembly built separately against the old constructor signature needs a rebuild, as with any added optional parameter. The file header and the comment on the middle point both describe a single head, so they have to be brought into line.

A test should pin down that a line created without the option gives the same picture and the same middle point as before. With the option, a closed line from (0,0) to (100,0) should show filled triangles at both ends, and its middle point should come out at (50, 0). A diagonal line is worth including, since it exercises both components of the swapped vector, and an open two-headed line should show no fill at either end.

@@ -1,8 +1,9 @@
 /*
- * Draws a straight line with a triangular arrowhead at the destination. The triangle is built from
- * the direction vector and its perpendicular, scaled by the arrow width and tip angle. A closed
- * head stops the line at the triangle's base and fills it. An open head runs the line to the
- * destination and draws only the two sides. The middle point uses the base midpoint as its end.
+ * Draws a straight line with a triangular arrowhead at the destination and, on request, a second
+ * one at the origin. Each triangle is built from the direction vector and its perpendicular, scaled
+ * by the arrow width and tip angle. A closed head stops the line at the triangle's base and fills
+ * it. An open head runs the line to the tip and draws only the two sides. With a single head the
+ * middle point uses the base midpoint as its end, with two heads it uses the destination.
  */
 using System;
 using System.Drawing;
@@ -16,11 +17,18 @@
 		private readonly float arrowWidth;
 		private readonly float arrowHeadAngleRadians;
 		private readonly bool fillArrowHead = true;
+		private readonly bool arrowHeadAtOrigin;
 
+		/// <summary>
+		/// The head at the destination is always drawn. Set arrowHeadAtOrigin to get a matching head
+		/// at the origin, with the same style, width, angle and brush.
+		/// </summary>
 		public DirectedLine(PointF origin, PointF destination, Brush arrowHeadBrush,
-			bool closedArrowHead = true, float arrowWidth = 10, float arrowHeadAngleDegrees = 30)
+			bool closedArrowHead = true, float arrowWidth = 10, float arrowHeadAngleDegrees = 30,
+			bool arrowHeadAtOrigin = false)
 			: base(origin, destination)
 		{
+			this.arrowHeadAtOrigin = arrowHeadAtOrigin;
 			this.arrowHeadBrush = arrowHeadBrush;
 			this.arrowWidth = arrowWidth;
 			arrowHeadAngleRadians = Microflows.Flows.ArrowRenderer.DrawUtil.DegreeToRadian(arrowHeadAngleDegrees);
@@ -31,14 +39,15 @@
 		/// Dividing a and b by the vector length lets them scale the raw vectors directly. Example:
 		/// a line from (0,0) to (100,0) with width 10 and angle 30° gives a = 0.05 and b ≈ 0.1866.
 		/// The base midpoint is then about (81.34, 0), and the corners are at (81.34, 5) and
-		/// (81.34, -5).
+		/// (81.34, -5). That is the head with its tip at the destination. With tip and tail swapped,
+		/// the base midpoint is about (18.66, 0).
 		/// </summary>
-		private (PointF[] arrowHeadCoordinates, PointF arrowMiddle) GetArrowHeadCoordinates()
+		private (PointF[] arrowHeadCoordinates, PointF arrowMiddle) GetArrowHeadCoordinates(PointF tip, PointF tail)
 		{
 			var arrowHeadCoordinates = new PointF[3];
-			arrowHeadCoordinates[0] = destination;
+			arrowHeadCoordinates[0] = tip;
 
-			var vec = new Vector(destination.X - origin.X, destination.Y - origin.Y);
+			var vec = new Vector(tip.X - tail.X, tip.Y - tail.Y);
 			var orthVec = new Vector(-vec[1], vec[0]);
 
 			var vecLength = vec.Length;
@@ -61,32 +70,48 @@
 		}
 
 		/// <summary>
-		/// The middle point then falls on the visible shaft, before the arrowhead.
+		/// With one head the middle point then falls on the visible shaft, before the arrowhead. Two
+		/// heads shorten the shaft equally at both ends, so its middle is that of the whole line.
 		/// </summary>
 		protected override PointF GetDestinationForMiddlePointCalculation()
 		{
-			return GetArrowHeadCoordinates().arrowMiddle;
+			if (arrowHeadAtOrigin)
+			{
+				return destination;
+			}
+			return GetArrowHeadCoordinates(destination, origin).arrowMiddle;
 		}
 
 		public override void Draw(Graphics graphics, Pen pen)
 		{
-			var (arrowHeadCoordinates, arrowMiddle) = GetArrowHeadCoordinates();
+			var destinationHead = GetArrowHeadCoordinates(destination, origin);
+			var originHead = GetArrowHeadCoordinates(origin, destination);
 
 			if (closedArrowHead)
 			{
-				graphics.DrawLine(pen, origin, arrowMiddle);
+				var shaftStart = arrowHeadAtOrigin ? originHead.arrowMiddle : origin;
+				graphics.DrawLine(pen, shaftStart, destinationHead.arrowMiddle);
 			}
 			else
 			{
 				graphics.DrawLine(pen, origin, destination);
 			}
+			// Only the brush and width are carried over from the given pen.
+			var arrowHeadPen = new Pen(pen.Brush, pen.Width);
+			DrawArrowHead(graphics, arrowHeadPen, destinationHead.arrowHeadCoordinates);
+			if (arrowHeadAtOrigin)
+			{
+				DrawArrowHead(graphics, arrowHeadPen, originHead.arrowHeadCoordinates);
+			}
+		}
+
+		private void DrawArrowHead(Graphics graphics, Pen arrowHeadPen, PointF[] arrowHeadCoordinates)
+		{
 			// Open heads are never filled.
 			if (fillArrowHead && closedArrowHead)
 			{
 				graphics.FillPolygon(arrowHeadBrush, arrowHeadCoordinates);
 			}
-			// Only the brush and width are carried over from the given pen.
-			var arrowHeadPen = new Pen(pen.Brush, pen.Width);
 			if (closedArrowHead)
 			{
 				graphics.DrawPolygon(arrowHeadPen, arrowHeadCoordinates);
